An image with a ClickCommand is a poor click target. The command runs on any left-button release over the image, even when the press began somewhere else, so ending a drag or selection there triggers it by accident. The command always receives null, so images sharing one command cannot say which was clicked. Nothing shows that an image can be clicked either.

Only a press and release on the image should count as a click. Let users set a ClickCommandParameter that is passed to the command, and show the hand cursor while the command can run, unless the image has its own cursor.

The whole click behaviour of this control lives in OnMouseLeftButtonUp. It reads ClickCommand, asks CanExecute(null), then calls Execute(null) and marks the event handled. It never asks where the button went down. The class summary says that a left click runs ClickCommand, but what the code reacts to is a release, which is only half of a click.

The difference matters in ordinary use. Someone who starts selecting text beside the image, or drags something and lets go over it, sends the control a left-button-up with no matching press. If the command can execute at that moment, it runs. A popup that closes on the press and uncovers an image under the pointer has the same effect. For a command that opens or deletes something, that is an unpleasant surprise.

The fix for that is to remember the press. OnMouseLeftButtonDown sets a flag, the release reads and clears it, and OnMouseLeave clears it too. The last one is needed because a press on the image followed by a release elsewhere never brings a release to this control. Without the reset, the flag would survive and make a later stray release look genuine.

I consider capturing the mouse on press, as a real button does, so that leaving and coming back with the button held still counts. I decide against it. This is an Image that may sit inside rows and other containers which take the mouse themselves for selection or dragging, and a capture here would compete with them. Clearing on leave is stricter than a button but needs no capture. For the same reason the press is not marked handled, so it goes on bubbling exactly as it does now.

Take an image whose command can execute. The button goes down on a neighbouring text box and comes up over the image. Under the present lines CanExecute(null) is true, Execute(null) runs and e.Handled becomes true. Under the new lines the press flag is false, so neither call is made and the release bubbles on unhandled. With both press and release on the image, the flag is true and Execute runs once, as today. The second press of a double click sets the flag again, so a double click still runs the command twice.

The second gap is the argument. Both calls pass a literal null, so two images bound to one command are indistinguishable to it, and the author has to create a command per image. A ClickCommandParameter dependency property of type object with a null default solves this. If it is set to 42, CanExecute and Execute both receive 42 where today they receive null. Where it is left alone, the command gets null in both calls, so existing bindings see the same argument. The release reads the parameter once into a local, so the value that is checked is also the value that is executed.

The third gap is that a clickable image looks like a decorative one. I want the hand cursor, but only while the command can run. Setting the Cursor property from code would be the short route, yet it would overwrite a cursor that a page author chose, and there would be no clean way back to it afterwards. Overriding OnQueryCursor avoids that: the control answers with Cursors.Hand only when its own Cursor is null, and otherwise leaves the event as it is. A cursor set on a surrounding container no longer shows over a clickable image unless that container forces it, which seems right, since the image is the more specific target.

The cursor question is asked on mouse movement, so calling CanExecute each time would put possibly slow application code on a hot path. I keep the last answer in a field instead and refresh it when the command changes, when the parameter changes, and when the command raises CanExecuteChanged. The cursor itself follows the next time WPF asks for it, normally on the next mouse move, which is good enough for a hint.

Listening to CanExecuteChanged brings a lifetime concern. Commands often belong to view models that live longer than the visuals bound to them, and a plain += would keep every discarded image reachable from its command. WPF already has CanExecuteChangedEventManager for this, which subscribes weakly. The property callback removes the handler from the old command before adding it to the new one, so a replaced command can no longer change the answer. The handler signature needs EventArgs, hence the System import.

The cached answer steers only the cursor. The release still asks CanExecute itself, so a command that changes its mind without raising the event may show a stale cursor but cannot be run wrongly. One consequence to accept is that CanExecute is now also called when the command or parameter is assigned, not only at click time. In markup that sets the command before its parameter, that first call gets null and a second one follows with the real value. A command that tolerates today's null copes with this.

On compatibility, ClickCommandProperty keeps its name, type and default and merely gains a callback, so the side bar, which refers to it, is unaffected. NorrorelCheckBoxImage and NorrorelExpanderButton derive from this control. If either overrides OnMouseLeftButtonDown without calling the base method, a ClickCommand on it would stop firing, because the press would go unnoticed. That has to be checked, although such controls probably act on their own rather than through ClickCommand.

A related case is a container that rebuilds its content on the press itself. The release would then reach a fresh image that never saw the press, and the command would not run. That follows from the rule that both halves belong to the same image, and I prefer it to guessing, but a list that swaps templates on selection is worth trying by hand.

Tests should raise the mouse events directly. A release alone must not execute and must stay unhandled; press then release executes once with the parameter; press, leave, release executes nothing. One test should check that an unset parameter arrives as null. For the cursor, a QueryCursor event should yield the hand with an executable command, nothing once the command raises CanExecuteChanged and answers false, and the image's own cursor whenever one is set. Swapping commands and then raising the event on the old one should leave the result unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// Shows a NorrorelImage rendered at ImageSize, or at ImageSizeAsDouble once that is set. The
-    /// image is drawn at its rendered size unless Stretch is changed. A left click runs
-    /// ClickCommand; IsHidden collapses the control. OverlayImage is carried for overlay converters
+    /// image is drawn at its rendered size unless Stretch is changed. A left click, pressed and
+    /// released on the image, runs ClickCommand with ClickCommandParameter; the hand cursor shows
+    /// while the command can run, unless Cursor is set. IsHidden collapses the control.
+    /// OverlayImage is carried for overlay converters
     /// (see NorrorelNavigationImageConditionalOverlay), which bind Source themselves.
     /// </summary>
     public class NorrorelImageControl : Image
@@ -38,7 +41,14 @@
 
         public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(
             nameof(ClickCommand), typeof(ICommand), typeof(NorrorelImageControl),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnClickCommandChanged));
+
+        public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(
+            nameof(ClickCommandParameter), typeof(object), typeof(NorrorelImageControl),
+            new PropertyMetadata(null, OnClickCommandParameterChanged));
+
+        private bool _isPressed;
+        private bool _canClick;
 
         public NorrorelImageControl()
         {
@@ -82,6 +92,15 @@
         {
             get => (ICommand?)GetValue(ClickCommandProperty);
             set => SetValue(ClickCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The value passed to ClickCommand; null by default.
+        /// </summary>
+        public object? ClickCommandParameter
+        {
+            get => GetValue(ClickCommandParameterProperty);
+            set => SetValue(ClickCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -102,6 +121,42 @@
                 : image.ToImageSource(control.ImageSizeAsDouble));
         }
 
+        /// <summary>
+        /// Follows the availability of the command. The subscription is weak, so a command that
+        /// outlives the control does not keep it alive.
+        /// </summary>
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NorrorelImageControl)d;
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.OnCanExecuteChanged);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, control.OnCanExecuteChanged);
+            }
+
+            control.UpdateCanClick();
+        }
+
+        private static void OnClickCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NorrorelImageControl)d).UpdateCanClick();
+        }
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            UpdateCanClick();
+        }
+
+        private void UpdateCanClick()
+        {
+            var command = ClickCommand;
+            _canClick = command != null && command.CanExecute(ClickCommandParameter);
+        }
+
         private static void OnIsHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((NorrorelImageControl)d).Visibility = (bool)e.NewValue ? Visibility.Collapsed : Visibility.Visible;
@@ -111,10 +166,37 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            var wasPressed = _isPressed;
+            _isPressed = false;
+
             var command = ClickCommand;
-            if (command != null && command.CanExecute(null))
-            {
-                command.Execute(null);
+            var parameter = ClickCommandParameter;
+            if (wasPressed && command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isPressed = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPressed = false;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+
+            if (_canClick && Cursor == null)
+            {
+                e.Cursor = Cursors.Hand;
                 e.Handled = true;
             }
         }
